The tests show that a unit of work and a factory-made repository hold their writes until SaveChanges. They never show the other half: writes that are never saved must leave no trace once the context is disposed. If a context ever flushed on Dispose, nothing would catch it. Both cases should be pinned down, and the rows that were saved must stay intact.

Today `UnitOfWorkHoldsWritesBackUntilItsSaveChanges` inserts a person and a country, checks that a separate service does not see them, calls `unit.SaveChanges()`, and checks that it now does. It then calls `unit.Dispose()` and expects `InvalidOperationException` from `unit.Person.Count`. The factory test works the same way. A repository from `_factory.Create<Country>(GivenDatabase, ...)` inserts "Given", saves explicitly, and the log must contain "INSERT". Both tests cover only the path where the write is saved. The file claims, in comments, that these repositories do not save on their own. Yet nothing checks what happens to a write that is still pending when the context goes away. A Dispose that quietly saved would pass every current assertion.

In the unit-of-work test I want to insert one more person and one more country after the last `SaveChanges`, then dispose. Afterwards "Unsaved unit person" and "Unsaved unit country" must not be stored, while "Unit person" and "Unit country" must still be. The second pair of checks guards against a Dispose that rolls back too much. Today the sequence ends with the two `Assert.True` checks, then Dispose and the Count check. With the change, the unsaved pair gives `Stored` false and the saved pair still gives true. The `InvalidOperationException` check after Dispose stays exactly as it is.

For the factory repository the default database is the wrong place to look, because `Stored` goes through `_factory` without a connection string. So I use the log callback the test already relies on. A second repository on `GivenDatabase` with its own `StringBuilder` inserts "Unsaved given" and is disposed without `SaveChanges`. Its log must then not contain "INSERT", while the first log still must. Putting the second repository after the first is deliberate. By then given.db exists and has been migrated, so any initialisation the second context triggers probably sends no INSERT of its own, such as a history row. The first block stays unchanged, so its `File.Exists` and "INSERT" checks still hold.

I considered a separate test method that wraps a unit in a using block and never saves. But the existing unit test already has the context, the names and the Dispose in place. Extending it also shows saved and unsaved rows side by side, which is the sharper statement. For the repository, querying given.db directly would need a second context from `DbContextFactory.Create`, as the migration test builds for empty.db. The log check uses what the test already exercises.

The unsaved names are distinct from every other name in the file ("Unit person", "Given", "Chad" and the rest). The stand-in database is shared across tests, but with these distinct names the negative checks cannot collide with rows other tests insert. No existing assertion changes, and the comment about Count after Dispose stays accurate.

@@ -113,7 +113,15 @@
             Assert.True(Stored<Person>(p => p.Name == "Unit person"));
             Assert.True(Stored<Country>(c => c.Name == "Unit country"));
 
+            // Writes after the last SaveChanges are dropped with the context on Dispose, while the
+            // rows saved before stay stored.
+            unit.Person.Insert(new Person { Name = "Unsaved unit person" });
+            unit.Country.Insert(new Country { Name = "Unsaved unit country" });
             unit.Dispose();
+            Assert.False(Stored<Person>(p => p.Name == "Unsaved unit person"));
+            Assert.False(Stored<Country>(c => c.Name == "Unsaved unit country"));
+            Assert.True(Stored<Person>(p => p.Name == "Unit person"));
+            Assert.True(Stored<Country>(c => c.Name == "Unit country"));
             // Count queries through the disposed context, which throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => unit.Person.Count);
         }
@@ -178,6 +186,12 @@
             }
             Assert.Contains("INSERT", log.ToString());
             Assert.True(System.IO.File.Exists("given.db"));
+            // Disposing such a repository without SaveChanges sends no INSERT, so the pending row
+            // never reaches the file.
+            var unsavedLog = new StringBuilder();
+            using (var repository = _factory.Create<Country>(GivenDatabase, m => unsavedLog.Append(m)))
+                repository.Insert(new Country { Name = "Unsaved given" });
+            Assert.DoesNotContain("INSERT", unsavedLog.ToString());
             // An empty connection string is rejected as a DalException.
             Assert.Throws<DalException>(() => DbContextFactory.Create(""));
         }
